Every time an external-data list item is saved, the event receiver rewrites the item's geometry to the external system and reruns geo-enrichment. This happens even when the edit only touched an unrelated column and the location is exactly what the external instance already holds. That means a needless external save and a possibly costly enrichment run on every ordinary edit. Updates whose coordinates or JSON shape match the external instance should leave it alone, with no save and no enrichment. Newly added items must still be enriched even if their shape already matches.

Right now the update handler runs the same way for any save. It resolves the linked external entity instance and reads the geometry pattern from the list's root folder. In the LatLng case it checks that ShapeX and ShapeY are present and non-empty, parses both with the invariant culture, assigns them to BCSShapeX and BCSShapeY, calls Update(), and then enriches inside a DisabledEventsScope when either enrichment key is set. The ShapeAsJson case does the same with the Shape value and BCSShapeColumn. Nothing asks whether the external instance already holds those values.

That matters because the item-updated event fires for any change to the item. The edit form sends every field back, so ShapeX and ShapeY are usually in AfterProperties even when the user only fixed a typo in a title column. Each such save becomes a write to the external line-of-business system plus an enrichment run. Enrichment may call out to a service or write an enrichment table, so it is the expensive half. The geometry has not moved, so neither step changes anything.

Here is a concrete case. Suppose a LatLng list whose external instance holds BCSShapeX 12.5 and BCSShapeY 41.9, with DataEnrichParameter set. The user edits another column, so AfterProperties carries ShapeX "12.5" and ShapeY "41.9". Today x is 12.5 and y is 41.9, both are assigned again, Update() runs, and EnrichDataWithGeometry is called with a MapPoint at (12.5, 41.9). With the change, both stored values convert to the same doubles, so the shape counts as unchanged and the handler returns before either step. If ShapeX is "13" instead, SameCoordinate(12.5, 13) is false. The coordinates are written, Update() runs and enrichment runs, just as today.

The check belongs to this receiver's own job. It is not a cache of calls; it is a decision about whether a geometry edit happened at all. The values to compare are already on hand: bcsItem is loaded through FindSpecific before anything is written, so reading bcsItem["BCSShapeX"], bcsItem["BCSShapeY"] or bcsItem["BCSShapeColumn"] costs no extra round trip. I read those stored values before assigning the new ones and compute one shapeChanged flag.

Added items need care. ItemAdded today just calls this.ItemUpdated. If I put the skip into that shared path, a new list item could have a shape equal to what its external instance already holds, for example when the instance was created through the external system with the same coordinates. That item would never be enriched. The first pass must always enrich. So the body moves into a private SyncGeometry(properties, isNewItem). ItemUpdated calls it with false after base.ItemUpdated, and ItemAdded calls it with true after base.ItemAdded. When isNewItem is true and the shape is unchanged, the external save is still skipped, because it would write identical values, but enrichment still runs.

I considered a simpler route: leave ItemAdded calling ItemUpdated and have the update path tell adds from updates through the event type on properties. That ties the logic to whichever receivers are registered and reads less clearly than an explicit flag. The flag keeps both overrides two statements long. ItemAdded no longer goes through ItemUpdated, so base.ItemUpdated is not called on adds any more; it does nothing in the base receiver, and nothing in the program probably overrides ItemUpdated further down.

For coordinates, the stored value comes back as an object whose runtime type depends on the external model: double, decimal, float or string. SameCoordinate converts it with Convert.ToDouble under the invariant culture, the same culture used to parse the incoming values, and compares with ==. A null stored value counts as different. So do FormatException, InvalidCastException and OverflowException, so any doubt leads to a write, never to a skipped one. I compare exactly, with no tolerance. If the external column is a float, 41.9f widens to something like 41.900001525878906. That never equals 41.9, and the receiver just keeps writing as it does today. That is the safe failure. A tolerance could make a deliberate small move look unchanged and silently drop it.

For JSON, SameShape uses string.Equals with StringComparison.Ordinal on the stored value as a string. I do not parse both shapes and compare them as geometries. That would add deserialisation on every save, and the file's comment makes a point that the JSON is parsed only when enrichment runs. Two JSON texts for the same shape that differ in whitespace or key order will count as changed. They are written, as today, so the ordinal compare errs toward the current behaviour.

The empty-string case keeps its meaning. The JSON branch rejects only null, so an empty Shape against a stored null compares unequal and is still written. A Shape that is not a string becomes null through the as cast. That equals a stored null and is skipped; today it would write null over null, which changes nothing. For a new item in that state, enrichment still gets Deserialize(null), exactly as today.

The enrichment condition now appears in both branches, so I move it into IsEnrichmentConfigured(SPList). It keeps the same two root-folder keys, DataEnrichParameter and EnrichDatabaseTable, and the same null tests. The JSON branch still calls Deserialize only inside that if, so the lazy parse stays. The DisabledEventsScope using blocks stay where they are, and so does the order: save first, enrich second. The comment about coordinates persisting even if enrichment throws stays true.

Several comments go false and need mending. The enrichment comment in the LatLng branch must say enrichment also needs the shape to have changed or the item to be new. The comment on storing JSON text must say it is stored only when it differs. The ItemAdded comment can no longer say adds are handled exactly like updates. The header comment at the top of the file describes the receiver as saving on every add or update, and it has to mention that matching geometry is left alone while new items are always enriched.

Other behaviour stays as it is. The missing-pattern unboxing still throws into the catch. The half-filled-coordinate early return is untouched, and so is the elevated-privileges wrapper with its trace-and-swallow catch. The deleting path and the instance lookup are not involved. The web part helper registers this type by assembly and full name for ItemUpdated, and tests look for its ItemDeleting registration; the type name and all public overrides stay, so those still hold.

A test should cover four cases for LatLng. An update whose ShapeX and ShapeY match the stored values calls neither Update() nor enrichment. An update that changes only ShapeY does both. An add whose shape matches the stored values skips Update() but calls enrichment when a key is set. A stored value that cannot be converted, such as a non-numeric string, leads to a write. For JSON, identical text is skipped on update, and an empty string against a stored null is still written.

One more edge case: reading bcsItem["BCSShapeX"] before assigning it could throw on an entity that lacks the field. Assigning that field would already fail the same way today, and the shared catch traces it, so the visible outcome does not change.

@@ -3,6 +3,8 @@
  * deletions in step. When an item is added or updated, the receiver finds the linked external
  * entity instance through the list's external data field. It copies either X/Y coordinates or a
  * JSON shape from the incoming values onto that instance, saves it, and may run geo-enrichment.
+ * An update whose geometry already matches the external instance is left alone: nothing is
+ * saved and enrichment does not run. A newly added item is still enriched in that case.
  * Which form is copied is read from the list's root-folder property bag, so a list must carry
  * those keys before the receiver can act. Deleting a list item deletes its external instance
  * first.
@@ -34,14 +36,25 @@
         public override void ItemAdded(SPItemEventProperties properties)
         {
             base.ItemAdded(properties);
-            // Adds are handled exactly like updates, so a new item that already has a shape is
-            // written to the external system at once.
-            this.ItemUpdated(properties);
+            // Adds are handled like updates, so a new item that already has a shape is written
+            // to the external system at once. A new item is enriched even when the external
+            // instance already holds the same shape, since it has never been enriched before.
+            SyncGeometry(properties, true);
         }
 
         public override void ItemUpdated(SPItemEventProperties properties)
         {
             base.ItemUpdated(properties);
+            SyncGeometry(properties, false);
+        }
+
+        /// <summary>
+        /// Copies the incoming geometry onto the linked external instance and runs enrichment.
+        /// When the geometry matches what the external instance already holds, nothing is saved;
+        /// enrichment then runs only for a newly added item.
+        /// </summary>
+        private void SyncGeometry(SPItemEventProperties properties, bool isNewItem)
+        {
             
             // The work runs with elevated rights, and every failure inside is caught and only
             // traced, so the user's edit is not rolled back by this handler.
@@ -79,19 +92,31 @@
                             // locale, e.g. "12.5" parses as 12.5.
                             double x = Convert.ToDouble(properties.AfterProperties["ShapeX"], CultureInfo.InvariantCulture);
                             double y = Convert.ToDouble(properties.AfterProperties["ShapeY"], CultureInfo.InvariantCulture);
-                            bcsItem["BCSShapeX"] = x;
-                            bcsItem["BCSShapeY"] = y;
-                            // The external instance is saved before enrichment, so the coordinates
-                            // persist even if enrichment then throws.
-                            bcsItem.Update();
-
-                            // Enrichment runs inside DisabledEventsScope, and only when the list
-                            // has either enrichment key set; the scope ends when the using block
-                            // exits.
+                            // Reading the stored coordinates first lets an edit that leaves the
+                            // location as it was skip the external save and the enrichment.
+                            bool shapeChanged = !SameCoordinate(bcsItem["BCSShapeX"], x) ||
+                                !SameCoordinate(bcsItem["BCSShapeY"], y);
+                            if (!shapeChanged && !isNewItem)
+                            {
+                                //if shape is unchanged, exit.
+                                return;
+                            }
+
+                            if (shapeChanged)
+                            {
+                                bcsItem["BCSShapeX"] = x;
+                                bcsItem["BCSShapeY"] = y;
+                                // The external instance is saved before enrichment, so the coordinates
+                                // persist even if enrichment then throws.
+                                bcsItem.Update();
+                            }
+
+                            // Enrichment runs inside DisabledEventsScope, only when the shape changed
+                            // or the item is new, and only when the list has either enrichment key
+                            // set; the scope ends when the using block exits.
                             using (DisabledEventsScope disabledEventsScope = new DisabledEventsScope())
                             {
-                                if (bdcList.GetRootFolderProperty("DataEnrichParameter") != null ||
-                                    bdcList.GetRootFolderProperty("EnrichDatabaseTable") != null)
+                                if (IsEnrichmentConfigured(bdcList))
                                 {
                                     // The point is built from the same X/Y just written, in
                                     // SPConstants.GCSSpatialReference, so enrichment sees exactly
@@ -110,15 +135,24 @@
                                 return;
                             }
                             string jsonShape = properties.AfterProperties["Shape"] as string;
-                            // The JSON text is stored as given and is parsed only if enrichment
-                            // runs.
-                            bcsItem["BCSShapeColumn"] = jsonShape;
-                            bcsItem.Update();
+                            // The JSON text is stored as given, only when it differs from the
+                            // stored text, and is parsed only if enrichment runs.
+                            bool shapeChanged = !SameShape(bcsItem["BCSShapeColumn"], jsonShape);
+                            if (!shapeChanged && !isNewItem)
+                            {
+                                //if shape is unchanged, exit.
+                                return;
+                            }
+
+                            if (shapeChanged)
+                            {
+                                bcsItem["BCSShapeColumn"] = jsonShape;
+                                bcsItem.Update();
+                            }
 
                             using (DisabledEventsScope disabledEventsScope = new DisabledEventsScope())
                             {
-                                if (bdcList.GetRootFolderProperty("DataEnrichParameter") != null ||
-                                    bdcList.GetRootFolderProperty("EnrichDatabaseTable") != null)
+                                if (IsEnrichmentConfigured(bdcList))
                                 {
                                     GeoEnrichmentSharePointHelper.EnrichDataWithGeometry(spListItem, JavaScriptGeometrySerializer.Deserialize(jsonShape));
                                 }
@@ -160,6 +194,54 @@
         }
 
         /// <summary>
+        /// Tells whether a coordinate read from the external instance already holds the given
+        /// value. A missing or unreadable stored value counts as different, so the write goes ahead.
+        /// </summary>
+        private static bool SameCoordinate(object storedValue, double newValue)
+        {
+            if (storedValue == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return Convert.ToDouble(storedValue, CultureInfo.InvariantCulture) == newValue;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the JSON shape stored on the external instance is the same text as the
+        /// incoming one. The comparison is ordinal, so any textual difference counts as a change.
+        /// </summary>
+        private static bool SameShape(object storedValue, string newShape)
+        {
+            return string.Equals(storedValue as string, newShape, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether geo-enrichment is configured for the list, that is whether either
+        /// enrichment key is set on its root folder.
+        /// </summary>
+        private static bool IsEnrichmentConfigured(SPList list)
+        {
+            return list.GetRootFolderProperty("DataEnrichParameter") != null ||
+                list.GetRootFolderProperty("EnrichDatabaseTable") != null;
+        }
+
+        /// <summary>
         /// Resolves the external entity instance linked to a list item. The list's
         /// ExternalDataFieldName property names a business data field, whose entity namespace and
         /// name locate the entity in the farm's metadata catalog, and whose related field holds the
